When the explorer or chart tab of the disk-space monitor view fails to load, the user gets a bare exception that doesn't say what failed. A monitor without any disks gives an empty selector and no message at all. If a chart fails for one disk, the chart area stays visible under that disk's name.

Errors should say which part or disk failed, with the cause, and without a wait cursor behind the message. Missing disk results should be reported, and a failed chart hidden. Refresh on the chart tab should retry a disk list that has not loaded.

Both event handlers end in the same catch block, which hands the caught exception directly to Forms.CBMessageBox.Show. The tab handler covers two unrelated jobs, initializing the explorer and fetching the disk list for the chart, and the selection handler covers a third. Whatever goes wrong, the user gets the exception alone, with nothing about which of the three was running. For a failure inside the state request that may be tolerable, but for a null reference it is useless.

The null case is easy to reach from the code as written. The chart branch casts the state data and reads stateDat.Result without checking either, then calls result.Items.ToArray(). If the monitor has not produced a result yet, which is probably possible just after it is created, the user sees the text of a NullReferenceException. An empty item list is worse in its own way: AddRange adds nothing, the loaded flag stays false, and the user looks at an empty combo box with no explanation.

All three situations mean the same thing to the person at the screen: there is no disk to chart. So I treat a missing state, a missing result and an empty array alike, and throw one ApplicationException with a plain sentence inside the existing try. I keep the hard cast to DiskSpaceResult, because a result of the wrong type is a programming error and should not be disguised as missing data. The flag is then set only after at least one entry has been added, so an empty answer is still fetched again later.

For the wording I add one small private helper, ShowTabError, which takes a sentence about the failed part and the caught exception. It builds a message from that sentence plus ex.Message and keeps the exception as the inner one. I considered just passing a string to the message box, but this code only ever gives Forms.CBMessageBox.Show an exception, so I stay with that form. One thing still has to be checked: whether that method treats particular exception types specially, since it now receives an ApplicationException with the real one inside.

The helper also restores the default cursor before it opens the message. At present the tab handler sets the wait cursor and resets it only after the catch block, so if Show is modal, as a message box normally is, the error sits there under a busy cursor. The reset at the end of each handler stays, because the success path needs it, and calling it twice should be harmless.

The selection handler has a quieter fault. It sets consumptionRateCtrl.Visible to true and then calls Initialize with the keyword. If Initialize throws, the control stays visible, and whatever it holds, possibly the previous disk's curve or a half-built one, sits under the newly chosen disk name. I could swap the two statements, but the control may rely on being visible while it initializes, so I leave the order alone and hide it in the catch block. The next successful selection makes it visible again by the same path as today. To name the disk in the message, keyword has to be declared outside the try, while its assignment stays inside so that a failure there is still caught.

Refresh needs attention too. On the chart tab, View.Refresh always calls the selection handler. When the disk list has not loaded, the combo box has no entries, so its text is normally empty and the handler merely hides the chart. The command reports itself handled and achieves nothing; the user has to leave the tab and come back. I let Refresh call the tab handler while consumptionRateLoaded is false, and the selection handler otherwise. That reuses a handler directly, just as the present code does, and avoids a second copy of the loading logic. The tab handler's failure path hides the chart as well, so a failed retry leaves the same hidden state Refresh produces today.

Take a monitor whose result holds no items. Now, selecting the chart tab shows an empty combo box and no message, and Refresh changes nothing. Afterwards, the message reads "The list of disks for the consumption rate chart could not be loaded. Refresh the view to try again." followed on the next line by "The monitor has not returned any disk results." If one disk has arrived by the time the user refreshes, it is added, selected at index 0, and its chart is requested.

Take a combo box entry shown as "C:" whose chart initialization throws with the message "Timeout". Now the box receives only that exception and the chart area remains visible. Afterwards, the text is "The consumption rate chart for 'C:' could not be loaded." with "Timeout" on the line below, and the chart is hidden. Pressing Refresh runs the selection handler again, because the list itself is loaded.

A test should pin down that null state, null result and empty items all give the same message and leave consumptionRateLoaded false, that Refresh then fetches again, and that a second Refresh after success does not add the entries twice. It should also check that a failing Initialize leaves the chart hidden and a later good one shows it. The repeated message on each visit to the tab while there are no disks is deliberate: each visit makes a fresh request, and its outcome should be known.

@@ -5,7 +5,8 @@
  * explorer has asked for its roots through GetRootTreeNodes, the root node built there receives
  * pointer syncs and state updates alongside the general control. Toolbar commands go to the
  * explorer when it has focus, while View.Refresh on the chart tab reruns the disk selection
- * handler.
+ * handler, or the tab loading as long as the disk list has not been loaded. Load errors are
+ * shown together with the part of the view that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +71,12 @@
                 if (e.Command.FullName == "View.Refresh")
                 {
                     // Refresh reuses the selection handler, which initializes the chart again for
-                    // the disk currently shown in the combo box.
-                    this.cbxConsumptionRateItem_SelectedIndexChanged(sender, e);
+                    // the disk currently shown in the combo box. Without a disk list there is
+                    // nothing to select, so the loading of the tab is tried again instead.
+                    if (this.consumptionRateLoaded)
+                        this.cbxConsumptionRateItem_SelectedIndexChanged(sender, e);
+                    else
+                        this.tabCtrl_SelectedIndexChanged(sender, e);
 
                     return true;
                 }
@@ -101,15 +106,20 @@
                         this.SetWaitCursor();
 
                         StateDat stateDat = (StateDat)this.dats.IpcClient.GetMonitorStateDat(this.container.HostCfg, this.container.TemplateCfg);
-                        DiskSpaceResult result = (DiskSpaceResult)stateDat.Result;
+                        // A missing state, a missing result and an empty list all leave no disk to
+                        // chart, so the catch block below reports them in the same way.
+                        DiskSpaceResult result = stateDat != null ? (DiskSpaceResult)stateDat.Result : null;
+                        object[] items = result != null ? result.Items.ToArray() : new object[0];
+                        if (items.Length == 0)
+                            throw new ApplicationException("The monitor has not returned any disk results.");
+
                         // The disk items become combo box entries. The chart later uses the text
                         // shown for the chosen entry as its keyword.
-                        this.cbxConsumptionRateItem.Items.AddRange(result.Items.ToArray());
+                        this.cbxConsumptionRateItem.Items.AddRange(items);
 
-                        // The flag is set only when there is at least one item, so an empty result
-                        // is fetched again the next time this tab is selected.
-                        if (this.cbxConsumptionRateItem.Items.Count > 0)
-                            this.consumptionRateLoaded = true;
+                        // Reached only with at least one item, so an empty result is fetched again
+                        // the next time this tab is selected or refreshed.
+                        this.consumptionRateLoaded = true;
 
                         // A single disk is selected automatically, which fires the selection
                         // handler and shows its chart. With several disks, the user picks one.
@@ -120,17 +130,26 @@
             }
             catch (Exception ex)
             {
-                Forms.CBMessageBox.Show(ex);
+                if (this.tabCtrl.SelectedTab == this.tpChart)
+                {
+                    this.consumptionRateCtrl.Visible = false;
+                    this.ShowTabError("The list of disks for the consumption rate chart could not be loaded. Refresh the view to try again.", ex);
+                }
+                else
+                {
+                    this.ShowTabError("The disk explorer could not be loaded. Select the tab again to retry.", ex);
+                }
             }
-            // Runs after success and after a shown error alike, so the wait cursor set above is
-            // cleared in both cases.
+            // Clears the wait cursor set above after success. After an error ShowTabError has
+            // already done so.
             this.SetDefaultCursor();
         }
         private void cbxConsumptionRateItem_SelectedIndexChanged(object sender, EventArgs e)
         {
+            string keyword = string.Empty;
             try
             {
-                string keyword = this.cbxConsumptionRateItem.Text;
+                keyword = this.cbxConsumptionRateItem.Text;
                 // Empty text means nothing is selected, so the chart is hidden instead of
                 // initialized.
                 if (!string.IsNullOrEmpty(keyword))
@@ -145,9 +164,19 @@
             }
             catch (Exception ex)
             {
-                Forms.CBMessageBox.Show(ex);
+                // A chart that failed to initialize must not stay visible under this disk's name.
+                this.consumptionRateCtrl.Visible = false;
+                this.ShowTabError(string.Format("The consumption rate chart for '{0}' could not be loaded.", keyword), ex);
             }
             this.SetDefaultCursor();
+        }
+
+        // Shows which part of the view failed, followed by the cause. The cursor is restored first
+        // so that the message does not appear under a wait cursor.
+        private void ShowTabError(string message, Exception ex)
+        {
+            this.SetDefaultCursor();
+            Forms.CBMessageBox.Show(new ApplicationException(message + Environment.NewLine + ex.Message, ex));
         }
 
         #region IExplorerController members
